Map's taxiway searches cannot be run side by side and slow down on large airports. Every recursive walk keeps its "already visited" nodes in one list stored on the Map, emptied at the start of each walk. A second search started while one is running wipes the first one's progress. Every visited check and every "is this a gate" check scans a whole list. Each search should keep its own bookkeeping and use quick lookups. The found edges and the renaming of gate edges must stay exactly as they are today.

Today the Find* helpers (FindTaxiConnectionsForGate, FindTaxiConnectionsForRunway, FindTaxiConnectionsOnTaxiway, FindAllTaxiwaysOnEmptyPath and FindTaxiwayOnPath) all read and write one private List<Node> named visited, which is a field of the Map. The public entry points clear it before they start a walk. GetClosestEdges clears it once for the runway stage and once for the gate stage, and GetEdgesOnTaxiway clears it before seeding it with start.SourceNode. The file header says plainly what follows from this: two searches on one Map must not run at the same time. If a second walk calls Clear while the first is recursing, the first one forgets where it has been. Depending on the graph it then either revisits nodes and collects duplicates, or keeps bouncing around a cycle much longer than it should.

The second cost is speed. visited is a List, so each visited.Contains call is a linear scan of everything walked so far. On a taxiway that touches a few thousand nodes that becomes quadratic work. FindAllTaxiwaysOnEmptyPath and FindTaxiwayOnPath also call Gates.Contains at every step into an unnamed edge, and that scans the whole gate list each time. A walk along a 2000-node taxiway network at an airport with 300 gates can do on the order of two million node comparisons for visited alone, plus 300 per unnamed step for the gate test. With hash lookups both become one lookup per step.

The root cause is that the walk's state lives on the Map instead of with the walk. The recursive helpers needed somewhere to share it, and the field was the easy place. The fix follows directly: each entry point creates its own search state and passes it down through the recursion.

I want that state to be a small private nested class, TaxiSearch, and not a bare HashSet<Node> parameter. It holds two things: a HashSet<Node> of entered nodes and a HashSet<Node> snapshot of Gates taken when the search starts. It exposes Enter, which returns false when the node was already entered, HasVisited and IsGate. A private NewSearch method on Map builds one from the current Gates. Keeping both sets together means each helper gets one extra parameter, and a future helper cannot forget the gate snapshot. Enter returning the result of HashSet.Add also folds the repeated "if not contains, then add" pairs into one call without changing their meaning.

I also considered keeping the field and putting a lock around each public search. That would make the searches run one at a time, but each would still do linear lookups, and a caller would block for as long as a walk takes. A lock also does nothing for the re-entrancy problem if a search is ever started from inside another one. Rewriting the recursion as explicit stacks is also possible, but FindTaxiConnectionsForGate and FindTaxiwayOnPath depend on depth-first order and early returns, and reproducing that iteratively is harder to check. Passing state down keeps every branch of the current recursion in place, so the order of the results does not change.

For behaviour to stay identical, each helper must keep its own visit rule. FindTaxiConnectionsForGate and FindTaxiConnectionsForRunway check and mark on entry, so they become "if not Enter, return". FindTaxiConnectionsOnTaxiway marks on entry without checking, and its recursive calls check first. It keeps that shape: search.Enter(taxiNode) with the result ignored, and HasVisited before each recursive call. FindAllTaxiwaysOnEmptyPath and FindTaxiwayOnPath mark ConnectedNode only when it was unvisited, and only then test for a gate, which maps onto "if Enter" followed by IsGate.

GetEdgesOnTaxiway keeps a quirk I want to preserve. It calls FindTaxiConnectionsOnTaxiway for every same-named neighbour of the source node without checking visited first. With the list, a second call on a node the first call already reached walked it again. Its named crossings went into taxiways twice, and the dictionary then dropped the duplicates. With a shared TaxiSearch for that one call, the behaviour is the same. The node is entered again (Enter just returns false), its connections are scanned again, and the dictionary still keeps the first edge per name.

The gate rename stays. When an unnamed edge ends at a gate, both FindAllTaxiwaysOnEmptyPath and FindTaxiwayOnPath write the gate's StrId into edg.TaxiWayName. The edges GetClosestEdges hands back to its caller are probably read by their TaxiWayName, so that effect is part of the result. The header comment should now say that this write is the one thing searches still leave in the shared graph. It always writes the gate's own StrId, so two searches that reach the same edge write the same value. I will not claim the Map is thread-safe as a whole. Reset, ShortestPath and the route endpoints are still plain shared state.

One edge case is equality. List.Contains uses Equals, while HashSet uses GetHashCode together with Equals. FindTaxiwayOnPath already compares nodes with Equals. If Node keeps the default reference identity, which is probably the case, the two agree. If Node overrides Equals, it has to override GetHashCode consistently, and that still has to be checked in the Node class. The gate snapshot is taken when the search starts, so a gate added to Gates during a walk is no longer seen by that walk. Nothing in this file adds gates while walking, so this does not matter in practice.

A worked example shows the output is unchanged. Take gate G with one unnamed edge to node N1, where N1 has a connection named "A" and an unnamed connection back to G. Today the gate stage of GetClosestEdges, for a position within 200 feet of G, clears visited, adds G's first connection to gateNodes and enters G. G has no named edges, so it recurses into N1, collects the "A" edge, and returns the label G.StrId. Under the new code the gate stage calls FindTaxiConnectionsForGate(NewSearch(), G, taxiways). Enter(G) and Enter(N1) both succeed, the "A" edge is collected, and the unnamed edge back to G is never followed because taxiways is no longer empty. The return value and retList are the same as before.

A second example concerns interference. Suppose a GetClosestEdges call starts while GetEdgesOnTaxiway is partway along taxiway "B" with twenty nodes marked. Today the Clear in GetClosestEdges empties the list those twenty marks live in, and the taxiway walk can then re-enter nodes it already handled. Under the new code each call holds its own TaxiSearch, and neither can see the other's marks.

Every place that changes serves this one purpose. The header comment is rewritten, and the field is replaced by the nested class and its factory. The two Clear calls in GetClosestEdges and the one in GetEdgesOnTaxiway go away, and their walks get a fresh search each. The five helpers take the search as their first parameter and pass it on in every recursive call. Their signatures are private, so no caller outside the class is affected. The public surface stays the same: GetClosestEdges, GetEdgesOnTaxiway and the rest keep their parameters and results.

A test should build a small fixture graph with a cycle of same-named edges, an unnamed spur ending at a gate, and a runway node. It should check that GetEdgesOnTaxiway, GetClosestEdges on the runway and near the gate give the same edges, labels and gate renames as before. It should also check that a GetClosestEdges call made between two GetEdgesOnTaxiway calls does not change the second call's result, and that walking the cycle terminates.

@@ -3,9 +3,10 @@
  * over it: the nearest node, gate, helipad or runway point, which taxiways meet a position, and
  * which parking spot to hand out. GetClosestEdges is the main entry for positions. It tries a
  * runway search, then a gate search, then a plain radius scan, using recursive Find* helpers that
- * walk Node.Connections. Those helpers share the visited list, which is cleared before each walk,
- * so two searches on one Map must not run at the same time. Some walks rename unnamed edges that
- * end at a gate, and that change stays in the graph.
+ * walk Node.Connections. Every walk carries its own search state (the nodes it has entered and a
+ * snapshot of the gate set), so searches no longer depend on each other's progress. Some walks
+ * rename unnamed edges that end at a gate to that gate's StrId, and that change stays in the
+ * graph; it is the only thing a search writes into shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,46 @@
         public List<Node> ShortestPath { get; set; } = new List<Node>();
 
         /// <summary>
-        /// Nodes already walked by the current Find* search; it lives on the Map so the recursive
-        /// helpers can share it, and it is cleared before each new walk.
-        /// </summary>
-        private List<Node> visited = new List<Node>();
+        /// Bookkeeping for one Find* walk: the nodes already entered and a snapshot of Gates for
+        /// quick membership tests. Each search creates its own, so walks never see each other's
+        /// state and lookups do not scan lists.
+        /// </summary>
+        private class TaxiSearch
+        {
+            private readonly HashSet<Node> visited = new HashSet<Node>();
+            private readonly HashSet<Node> gates;
+
+            public TaxiSearch(IEnumerable<Node> gates)
+            {
+                this.gates = new HashSet<Node>(gates);
+            }
+
+            /// <summary>
+            /// Marks n as entered; returns false when it was entered before.
+            /// </summary>
+            public bool Enter(Node n)
+            {
+                return visited.Add(n);
+            }
+
+            public bool HasVisited(Node n)
+            {
+                return visited.Contains(n);
+            }
+
+            public bool IsGate(Node n)
+            {
+                return gates.Contains(n);
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh search state over the current Gates.
+        /// </summary>
+        private TaxiSearch NewSearch()
+        {
+            return new TaxiSearch(Gates);
+        }
 
         public Node StartNode { get; set; }
         public Node EndNode { get; set; }
@@ -154,10 +191,9 @@
                 if (runwayPoint != null)
                 {
                     List<Edge> taxiways = new List<Edge>();
-                    // visited must be empty before each walk, or nodes left over from an earlier
-                    // search would stop the recursion early.
-                    visited.Clear();
-                    FindTaxiConnectionsForRunway(runwayPoint, onRunwayStr, taxiways);
+                    // A fresh search state per walk, so nothing left over from another search can
+                    // stop the recursion early.
+                    FindTaxiConnectionsForRunway(NewSearch(), runwayPoint, onRunwayStr, taxiways);
                     foreach (Edge taxiEdge in taxiways)
                     {
                         if (taxiEdge != null && !edgeDictionary.ContainsKey(taxiEdge.TaxiWayName))
@@ -178,11 +214,10 @@
                     if (length <= 200)
                     {
                         List<Edge> taxiways = new List<Edge>();
-                        visited.Clear();
                         // The gate's first connection goes into gateNodes for the caller, so the
                         // gate needs at least one connection here.
                         gateNodes.Add(gateNode.Connections[0]);
-                        FindTaxiConnectionsForGate(gateNode, taxiways);
+                        FindTaxiConnectionsForGate(NewSearch(), gateNode, taxiways);
                         foreach (Edge taxiEdge in taxiways)
                         {
                             if (taxiEdge != null && !edgeDictionary.ContainsKey(taxiEdge.TaxiWayName))
@@ -298,9 +333,9 @@
             List<Edge> taxiways = new List<Edge>();
             List<Edge> nextNodes = new List<Edge>();
 
-            visited.Clear();
+            TaxiSearch search = NewSearch();
             // The source node is marked first so the walk does not come back through it.
-            visited.Add(start.SourceNode);
+            search.Enter(start.SourceNode);
             foreach (Edge e in start.SourceNode.Connections)
             {
                 if (e.TaxiWayName != null && e.TaxiWayName.Equals(start.TaxiWayName))
@@ -308,7 +343,7 @@
             }
             foreach (Edge n in nextNodes)
             {
-                FindTaxiConnectionsOnTaxiway(n.ConnectedNode, start.TaxiWayName, taxiways);
+                FindTaxiConnectionsOnTaxiway(search, n.ConnectedNode, start.TaxiWayName, taxiways);
             }
             foreach (Edge taxiEdge in taxiways)
             {
@@ -325,11 +360,10 @@
         /// shared taxiways list is still empty. After the first hit, nodes already entered still
         /// add their own named connections but go no deeper.
         /// </summary>
-        private void FindTaxiConnectionsForGate(Node gate, List<Edge> taxiways)
-        {
-            if (visited.Contains(gate))
+        private void FindTaxiConnectionsForGate(TaxiSearch search, Node gate, List<Edge> taxiways)
+        {
+            if (!search.Enter(gate))
                 return;
-            visited.Add(gate);
             List<Edge> nextNodes = new List<Edge>();
             foreach (Edge e in gate.Connections)
             {
@@ -345,7 +379,7 @@
             if (taxiways.Count == 0)
             {
                 foreach (Edge node in nextNodes)
-                    FindTaxiConnectionsForGate(node.ConnectedNode, taxiways);
+                    FindTaxiConnectionsForGate(search, node.ConnectedNode, taxiways);
             }
         }
 
@@ -354,27 +388,26 @@
         /// leaving a runway node is followed by FindTaxiwayOnPath to its first named or gate edge.
         /// That call yields null at a dead end, and GetClosestEdges filters the nulls out.
         /// </summary>
-        private void FindTaxiConnectionsForRunway(Node rwNode, string rwId, List<Edge> taxiways)
-        {
-            if (visited.Contains(rwNode))
+        private void FindTaxiConnectionsForRunway(TaxiSearch search, Node rwNode, string rwId, List<Edge> taxiways)
+        {
+            if (!search.Enter(rwNode))
                 return;
-            visited.Add(rwNode);
             foreach (Edge edg in rwNode.Connections)
             {
                 if (edg.TaxiWayName != null && edg.TaxiWayName.Length > 0)
                 {
                     if (edg.TaxiWayName.Equals(rwId))
                     {
-                        FindTaxiConnectionsForRunway(edg.ConnectedNode, rwId, taxiways);
+                        FindTaxiConnectionsForRunway(search, edg.ConnectedNode, rwId, taxiways);
                     }
                     else
                     {
-                        taxiways.Add(FindTaxiwayOnPath(edg));
+                        taxiways.Add(FindTaxiwayOnPath(search, edg));
                     }
                 }
                 else
                 {
-                    taxiways.Add(FindTaxiwayOnPath(edg));
+                    taxiways.Add(FindTaxiwayOnPath(search, edg));
                 }
             }
         }
@@ -385,22 +418,22 @@
         /// to FindAllTaxiwaysOnEmptyPath. The node is marked on entry; the recursive calls check
         /// visited beforehand.
         /// </summary>
-        private void FindTaxiConnectionsOnTaxiway(Node taxiNode, string wayId, List<Edge> taxiways)
-        {
-            visited.Add(taxiNode);
+        private void FindTaxiConnectionsOnTaxiway(TaxiSearch search, Node taxiNode, string wayId, List<Edge> taxiways)
+        {
+            search.Enter(taxiNode);
             foreach (Edge edg in taxiNode.Connections)
             {
                 if (edg.TaxiWayName != null && edg.TaxiWayName.Length > 0)
                 {
                     if (edg.TaxiWayName.Equals(wayId))
                     {
-                        if (!visited.Contains(edg.ConnectedNode))
-                        {
-                            FindTaxiConnectionsOnTaxiway(edg.ConnectedNode, wayId, taxiways);
-                        }
-                        if (!visited.Contains(edg.SourceNode))
-                        {
-                            FindTaxiConnectionsOnTaxiway(edg.SourceNode, wayId, taxiways);
+                        if (!search.HasVisited(edg.ConnectedNode))
+                        {
+                            FindTaxiConnectionsOnTaxiway(search, edg.ConnectedNode, wayId, taxiways);
+                        }
+                        if (!search.HasVisited(edg.SourceNode))
+                        {
+                            FindTaxiConnectionsOnTaxiway(search, edg.SourceNode, wayId, taxiways);
                         }
                     }
                     else {
@@ -409,7 +442,7 @@
                 }
                 else
                 {
-                    FindAllTaxiwaysOnEmptyPath(edg, taxiways);
+                    FindAllTaxiwaysOnEmptyPath(search, edg, taxiways);
                 }
             }
         }
@@ -420,12 +453,11 @@
         /// at a gate is renamed to the gate's StrId and collected, and the walk never steps
         /// straight back to the node it came from.
         /// </summary>
-        private void FindAllTaxiwaysOnEmptyPath(Edge edg, List<Edge> results)
-        {
-            if (!visited.Contains(edg.ConnectedNode))
-            {
-                visited.Add(edg.ConnectedNode);
-                if (Gates.Contains(edg.ConnectedNode))
+        private void FindAllTaxiwaysOnEmptyPath(TaxiSearch search, Edge edg, List<Edge> results)
+        {
+            if (search.Enter(edg.ConnectedNode))
+            {
+                if (search.IsGate(edg.ConnectedNode))
                 {
                     // The rename is written into the shared graph, so later searches see this edge
                     // as named.
@@ -439,7 +471,7 @@
                         if (con.TaxiWayName == null || con.TaxiWayName.Length == 0)
                         {
                             if (!con.ConnectedNode.Equals(edg.SourceNode))
-                                FindAllTaxiwaysOnEmptyPath(con, results);
+                                FindAllTaxiwaysOnEmptyPath(search, con, results);
                         }
                         else
                         {
@@ -454,7 +486,7 @@
         /// when every branch ends or was already visited. An unnamed edge reaching a gate is
         /// renamed to the gate's StrId, and that change stays on the edge.
         /// </summary>
-        private Edge FindTaxiwayOnPath(Edge edg)
+        private Edge FindTaxiwayOnPath(TaxiSearch search, Edge edg)
         {
             if (edg.TaxiWayName != null && edg.TaxiWayName.Length > 0)
             {
@@ -462,10 +494,9 @@
             }
             else
             {
-                if (!visited.Contains(edg.ConnectedNode))
-                {
-                    visited.Add(edg.ConnectedNode);
-                    if (Gates.Contains(edg.ConnectedNode))
+                if (search.Enter(edg.ConnectedNode))
+                {
+                    if (search.IsGate(edg.ConnectedNode))
                     {
                         edg.TaxiWayName = edg.ConnectedNode.StrId;
                         return edg;
@@ -474,7 +505,7 @@
                     {
                         if (!e.ConnectedNode.Equals(edg.SourceNode))
                         {
-                            Edge next = FindTaxiwayOnPath(e);
+                            Edge next = FindTaxiwayOnPath(search, e);
                             if (next != null)
                                 return next;
                         }
